Merging one client into another throws away the source client's photo, even when the target client has none. The user ends up with a merged client without a picture although one was on record. After a merge, a target without a photo should have the source's photo. A target that already has its own photo must keep it, and everything else about merging stays as it is.

Merge is documented as moving the source client's orders and measurements to the target and then deleting the source. The photo is neither an order nor a measurement: it is a file that the client row refers to through strPhotoPath. The present lines only check that the source row exists and don't even keep it in a variable, so nothing carries the photo across. Once the source is deleted, its photo is gone too.

The right condition is whether the target has a usable photo, and Copy already judges that with File.Exists on strPhotoPath. I use the same test on the target, so a path whose file has vanished also counts as no photo. Say the source's path is P1 with a file behind it and the target has no photo. Today the target still has none after the merge; with the new lines it gets a fresh blob path holding the contents of P1. If the target already has P2 and that file exists, the new step is skipped and P2 stays. If neither has a file, the target's path is left alone.

Handing P1 straight to the target would avoid a file copy, but then two rows would share one file just before one of them is deleted, and that deletion probably removes the file. I would have to blank the source's path first and rely on the cleanup coping with that. Giving the target its own file is simpler, and Copy already does exactly this for a new client. I therefore move that step into a private helper, CopyPhotoFile, which both methods call. Copy's result is the same: a new blob path when the source file exists, and no path set otherwise.

Order matters in two spots. In the helper I assign strPhotoPath only after File.Copy succeeds, because in Merge the receiving row is a live one and must not end up pointing at a file that was never written. In Merge I take the photo before any order or measurement is rewritten, so a disk error surfaces while both clients are still as they were. That does mean a merge can now fail with a file exception, which callers would notice. I prefer that to swallowing the error and then deleting the only picture. ContextManager calls Merge with just the two uids, and that signature doesn't change. Branch, when told to delete the original, should find the photo already on its copy and skip the step.

Tests should pin four cases: only the source has a photo, both have one, neither has one, and the target's path names a missing file. In the first, the target's file should match the source's bytes and still exist after the source is gone. An unknown source uid should still throw EntityNotFoundException with the Merge action. I still have to check that the client's stored XML holds nothing about the photo that would need to follow; Copy changes only the path for it, so probably not.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Moves the source client's orders and measurements to the target client, then deletes
-        /// the source. Both clients must exist.
+        /// the source. A target without a photo gets the source's photo; a target with one keeps
+        /// its own. Both clients must exist.
         /// </summary>
         public void Merge(Guid uidSource, Guid uidTarget)
         {
@@ -78,7 +79,15 @@
             {
                 FileModel.ClientTableRow target = model.ClientTable.FindByuidClient(uidTarget);
                 if (target == null) { throw new EntityNotFoundException<ClientEntity>(uidTarget, EntityAction.Merge); }
-                if (model.ClientTable.FindByuidClient(uidSource) == null) { throw new EntityNotFoundException<ClientEntity>(uidSource, EntityAction.Merge); }
+                FileModel.ClientTableRow source = model.ClientTable.FindByuidClient(uidSource);
+                if (source == null) { throw new EntityNotFoundException<ClientEntity>(uidSource, EntityAction.Merge); }
+
+                // The source's photo file is deleted with it, so a target without a photo gets its
+                // own copy. This comes first: if it throws, both clients are still as they were.
+                if (!File.Exists(target.strPhotoPath))
+                {
+                    CopyPhotoFile(source, target);
+                }
 
                 // The client uid is part of the stored XML, so each moved row is rewritten.
                 foreach (FileModel.OrderTableRow row in model.OrderTable.Where(r => r.uidClient == uidSource).ToList())
@@ -159,17 +168,27 @@
                 targetRow.strEntityID = client.Id;
                 targetRow.ysnModified = true;
                 targetRow.xmlObject = Serialize(client);
-                if (File.Exists(sourceRow.strPhotoPath))
-                {
-                    targetRow.strPhotoPath = CreateBlobPath();
-                    File.Copy(sourceRow.strPhotoPath, targetRow.strPhotoPath);
-                }
+                CopyPhotoFile(sourceRow, targetRow);
                 model.ClientTable.AddClientTableRow(targetRow);
                 return client.Uid;
             }
         }
 
         /// <summary>
+        /// Gives the target row its own copy of the source row's photo file. Does nothing when the
+        /// source has no photo file.
+        /// </summary>
+        private void CopyPhotoFile(FileModel.ClientTableRow sourceRow, FileModel.ClientTableRow targetRow)
+        {
+            if (!File.Exists(sourceRow.strPhotoPath)) { return; }
+
+            // The path is set last, so a failed copy leaves the target row unchanged.
+            string photoPath = CreateBlobPath();
+            File.Copy(sourceRow.strPhotoPath, photoPath);
+            targetRow.strPhotoPath = photoPath;
+        }
+
+        /// <summary>
         /// Reads the stored XML into the entity, applies the change and gives the XML back.
         /// </summary>
         private static byte[] Rewrite(IXmlExchange entity, byte[] xml, Action change)
